The camera follows the players' group centre wherever it goes. When the group walks to the edge of a level, the rig keeps going and much of the screen fills with empty space outside the playable area. Level designers need a way to give the camera a rectangular area on the ground and have following, including the instant reset, stop at its edges. Players must still be able to walk right up to those edges and stay on screen. A level too small for the view should sit centred. The area should be visible in the scene view. Existing scenes must behave as they do now.

The follow path is short. LateUpdate hands the result of GetGroupCenter straight to SetPosition, and ResetPosition does the same with the instant flag. GetGroupCenter returns the middle of the group mapped back to world XZ plus a depth offset, and nothing between it and the rig knows where the level ends. If the group stands at the edge of the ground, the rig centres on that edge, and roughly half of the view on that side is outside the level.

The need is therefore a limit on the followed position. The obvious form is a rectangle in world XZ and a clamp, but the question is what exactly gets clamped. Clamping the rig position to the rectangle does almost nothing, because the rig can still sit on the edge. The limit has to account for how far the view reaches from the rig, and that reach changes with zoom.

The next candidate is to keep the whole visible footprint inside the level. The header comment calls that footprint a trapezoid, and for a camera pitched downwards the far edge is wider than the near one. If the far edge must fit, the near edge stops well short of the side of the level, and a player standing near the camera at that side drops off the screen. That trades an ugly view for a lost player, which is worse.

So I hold the narrow end instead. When the near edge touches the side of the level, every deeper slice of the view reaches at least as far, so anyone inside the level on that side is still in view. The price is that the far corners show some ground beyond the level, and I accept that, since the overhang is limited by the shape of the view and no longer grows with the group's position.

There is one more refinement. The class already has borderSideLimit, borderTopLimit and borderBottomLimit, which describe an inner border within the view. UpdateBorder probably uses them to keep moving players inside that border, which should be checked when this is tried in a scene. If the outer edge of the view stopped at the level edge, that border would keep players a strip away from it. Holding the inner border against the level avoids this: the border and the level edge meet, and the player can walk all the way.

GetWorldPoint already converts a viewport position to world XZ, so I use it for the two corners I need: the near left corner of the inner border and its far right corner. Subtracting the rig position gives the reach in each direction. The sides are symmetric about the rig in that mapping, so the near left reach serves for the right side as well, and the far corner is only used for its depth. Going through the same conversion as the group centre avoids a second formula for the footprint.

Take a view with a near edge 20 wide at Z -16 from the rig and a far edge 60 wide at Z 24, with all three border limits at 0.2. The inner border's near edge is at a tenth of the depth, where the view is 24 wide, so its left corner is 9.6 to the left of the rig and 12 in front of it on the near side. Its far edge is 20 beyond the rig. In a level from -50 to 50 on both axes, the rig may then move between -40.4 and 40.4 in X and between -38 and 30 in Z.

Now let the group centre be at (48, -10). At present SetPosition receives (48, -10), and the right side of the inner border at its near edge lies at 57.6, which is 7.6 past the level. With the limit on, SetPosition receives (40.4, -10) and that same point lies at exactly 50. Z is untouched, because each axis is held separately and the rig can still slide along an edge it is pinned to.

A small level needs its own answer. If the level runs only from -5 to 5 in X, the same view gives a lowest position of 4.6 and a highest of -4.6, and a plain clamp on an inverted range would pin the rig to one side or the other. I collapse such an axis to the midpoint of the two values, here 0, which centres the inner border on the level. In Z the same midpoint accounts for the border reaching further ahead of the rig than behind it.

Zoom needs no special case. The allowed area is worked out from the current footprint each time a follow position is asked for, and LateUpdate asks every frame while there is a target. As the view widens, the area shrinks and the target moves inwards with it. The header says both position and zoom are damped, so during a fast zoom-out at an edge the border can briefly pass the level edge before the rig catches up. I think that is better than snapping the rig.

I considered putting the limit inside SetPosition, since both follow paths go through it. It is public, though, and other code may use it to place the camera deliberately, perhaps for a scripted shot that should be free to leave the level. Putting it inside GetGroupCenter is no better, because that method would stop returning what its name says. A separate follow position that wraps the group centre leaves both meanings intact, and both follow paths call it.

The limit is off unless someone turns it on, and when it is off the follow position returns the group centre untouched. That matters for existing scenes and also for the tests I know of, which set the field of view, call UpdateTransformPosition and ResetPosition, and then check that enemies are out of sight. They get the same position as before. The rectangle defaults to 100 by 100 around the origin so that switching the limit on gives something to adjust.

Tuning a rectangle by numbers alone is awkward, so OnDrawGizmos should show it. I draw the level in yellow and the area open to the rig in a duller yellow, using the DrawRect helper the class already has. Seeing both makes it plain when the border is too large for the level, because the inner rectangle collapses to a line or a point. The drawing goes first in the method so that the return for an empty follow list cannot skip it.

A test should pin four things: with the limit off, the follow position equals the group centre; with it on and the centre well inside, it still does; with the centre past one edge, only that axis changes and the inner border's near corner lands on the level edge; and with a level narrower than the border, the result is centred whichever side the group stands on. A further check through GetViewportPoint, that a player in the corner of the level lies between 0 and 1 on both axes after ResetPosition, covers the promise that matters most to players.

@@ -2,7 +2,8 @@
  * Drives a pitched camera rig that follows the enabled players on the ground plane and zooms out
  * as they spread apart. Each frame Update rebuilds the follow list, then recomputes zoom and the
  * border clamps. FixedUpdate damps the rig position and zoom distance toward their targets, and
- * LateUpdate sets the next position target from the group's centre. UpdateCameraBounds projects
+ * LateUpdate sets the next position target from the group's centre, held inside the level when
+ * limitToLevel is on. UpdateCameraBounds projects
  * the viewport's bottom and top edges onto a horizontal plane to get a trapezoid footprint, and
  * GetViewportPoint and GetWorldPoint convert between that footprint and world XZ. PVPOverride
  * short-circuits the per-frame, bounds and follow methods.
@@ -137,6 +138,19 @@
 	/// Fraction of the group's world depth that GetGroupCenter adds to the target Z.
 	/// </summary>
 	public float groupHeightOffset = 0;
+
+	/// <summary>
+	/// When true, the followed position is held so that the inner border set by borderSideLimit,
+	/// borderTopLimit and borderBottomLimit does not leave levelBounds at its near edge.
+	/// Positions that other code passes to SetPosition are not held.
+	/// </summary>
+	public bool limitToLevel = false;
+	/// <summary>
+	/// Playable area in world XZ; the rect's y and height run along world Z. The view still shows
+	/// some ground beyond it, because only the inner border is held. That lets players walk right
+	/// up to the edge of the level and stay on screen.
+	/// </summary>
+	public Rect levelBounds = new Rect(-50, -50, 100, 100);
 
 	/// <summary>
 	/// Border size captured at Awake. ZoomValue compares against it, because the live border grows
@@ -363,13 +377,13 @@
 
 		if (followTargetCount > 0)
 		{
-			SetPosition(GetGroupCenter());
-		}
-	}
-
-	/// <summary>
-	/// Refreshes the follow list immediately and snaps to the group centre, without waiting for the
-	/// next Update or any damping.
+			SetPosition(GetFollowPosition());
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the follow list immediately and snaps to the follow position, without waiting for
+	/// the next Update or any damping.
 	/// </summary>
 	public void ResetPosition()
 	{
@@ -379,7 +393,7 @@
 		UpdateFollowTargets();
 		if (followTargetCount > 0)
 		{
-			SetPosition(GetGroupCenter(), true);
+			SetPosition(GetFollowPosition(), true);
 		}
 	}
 
@@ -506,6 +520,56 @@
 		center = new Vector2(rect.x + rect.width*0.5f, rect.y + rect.height*0.5f);
 
 		return GetWorldPoint(center) + new Vector2(0, groupHeightOffset * GetGroupSize().y);
+	}
+
+	/// <summary>
+	/// Position the rig should move to: the group centre, held inside GetFollowArea when
+	/// limitToLevel is on. Each axis is held on its own, so the rig still slides along an edge it
+	/// is pinned to.
+	/// </summary>
+	public Vector2 GetFollowPosition()
+	{
+		var pos = GetGroupCenter();
+		if (false == limitToLevel)
+			return pos;
+
+		var area = GetFollowArea();
+		pos.x = Mathf.Clamp(pos.x, area.xMin, area.xMax);
+		pos.y = Mathf.Clamp(pos.y, area.yMin, area.yMax);
+		return pos;
+	}
+
+	/// <summary>
+	/// World XZ area the rig may move in while the inner border is held inside levelBounds. The
+	/// sides are measured at the border's near edge, where the footprint is narrowest, so a player
+	/// at the side of the level is in view at every depth. For example, a near edge reaching 9.6 to
+	/// each side in a level from -50 to 50 gives an x range of -40.4 to 40.4.
+	/// </summary>
+	public Rect GetFollowArea()
+	{
+		var rig = new Vector2(localPosition.x, localPosition.z);
+		var near = GetWorldPoint(new Vector2(borderSideLimit*0.5f, borderBottomLimit*0.5f)) - rig;
+		var far = GetWorldPoint(new Vector2(1 - borderSideLimit*0.5f, 1 - borderTopLimit*0.5f)) - rig;
+
+		// near.x is the reach to the left and therefore negative. The right side mirrors it; far.x
+		// is not used, because it belongs to the wider far edge.
+		var min = new Vector2(levelBounds.xMin - near.x, levelBounds.yMin - near.y);
+		var max = new Vector2(levelBounds.xMax + near.x, levelBounds.yMax - far.y);
+
+		// Where the border is larger than the level the range is inverted. Its midpoint is the
+		// position that centres the border on the level.
+		if (min.x > max.x)
+		{
+			min.x = (min.x + max.x) * 0.5f;
+			max.x = min.x;
+		}
+		if (min.y > max.y)
+		{
+			min.y = (min.y + max.y) * 0.5f;
+			max.y = min.y;
+		}
+
+		return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
 	}
 
 	/// <summary>
@@ -681,10 +745,20 @@
 	/// <summary>
 	/// Draws the footprint trapezoid at ground level. It then draws the bounds rectangle shifted by
 	/// the depth plus 1 along Z, with its red inner border and each target as a sphere mapped into
-	/// it.
+	/// it. With limitToLevel on, levelBounds is drawn in yellow and the area open to the rig in a
+	/// duller yellow.
 	/// </summary>
 	void OnDrawGizmos()
 	{
+		if (limitToLevel)
+		{
+			var levelHeight = new Vector3(0, 0.1f, 0);
+			Gizmos.color = Color.yellow;
+			DrawRect(levelBounds, levelHeight);
+			Gizmos.color = Color.Lerp(Color.yellow, Color.grey, 0.7f);
+			DrawRect(GetFollowArea(), levelHeight);
+		}
+
 		Gizmos.color = Color.grey;
 		Gizmos.DrawLine(localPosition, transform.localPosition);
 		if(null != cam)
